The FLOATING mode does not bob around where the object was placed. It adds a sine-shaped step every frame, so the object rises from its start, comes back down to it, and rises again. It only ever sits above its resting spot. Disabling the component puts the scale back but leaves any floating offset in place. On re-enable, every pulse and bob resumes from wherever the frame counter had reached, so the scale or position visibly jumps. The float should be centred on the rest position with the same overall height. Disabling should return the object fully to rest, and re-enabling should start the animation smoothly from rest.

Today the FLOATING branch sets `_vec3.y` to `_MoveSPD * Mathf.Sin(_FrameCount * _ScalingCosW)` and translates by that amount every frame. The sine is a per-frame step, so the object's displacement is the running sum of those steps. The sum of sin(k·w) for k from 1 to N equals sin(Nw/2)·sin((N+1)w/2)/sin(w/2). That is roughly (1 − cos Nw)/w, which never goes negative. The in-code comment says the steps cancel and the object bobs around its start. In fact the object swings between its start and about 2·`_MoveSPD`/`_ScalingCosW` above it. It touches the resting spot once per cycle and spends the rest of the cycle above it.

Take `_ScalingCosW` = 0.1 and `_MoveSPD` = 0.01. At frame 31 the running sum is sin(1.55)·sin(1.6)/sin(0.05), about 20.0, so the object is 0.2 above its start. By frame 63 the sum is about 0.01, so the object is back within about 0.0001 of the start. The motion therefore covers 0 to 0.2, and its centre sits 0.1 above where the designer put it.

My approach is to treat the bob as a position offset rather than a velocity. The offset becomes `_MoveSPD / _ScalingCosW * sin(_FrameCount * _ScalingCosW)`. This is centred on zero, starts at zero, and has the same peak-to-peak height of 2·`_MoveSPD`/`_ScalingCosW` as before. Existing tuning values therefore keep the same visual extent. With the example values the amplitude is 0.1. At frame 16, sin(1.6) ≈ 0.9996 gives +0.1. At frame 47, sin(4.7) ≈ −0.9999 gives −0.1. The object now moves between −0.1 and +0.1 around its resting spot.

I could set `localPosition` directly from a cached start position. The component already moves the object with `transform.Translate` in its own space, though, and `localPosition` is measured in parent space under the parent's scale. A cached absolute position would also fight anything else that moves the object. So I keep `Translate` and remember the offset currently applied in a new private float. Each frame I translate only by the difference between the new offset and the remembered one, then store the new offset. The motion stays in the same space as today, and only the bob's own contribution is touched.

`_ScalingCosW` can be zero. The old branch then stepped by sin(0) = 0 and the object never moved. The division would now give NaN, so I guard it: a zero frequency yields a zero offset, which keeps the current behaviour. A negative frequency gives the same offset as the positive one, because the sign cancels between the division and the sine. All motion still happens per frame, as the header comment says.

Disabling is the second half of the problem. `OnDisable` currently restores `_InitLocalScale` only. With a remembered offset, it can also translate by the negative of that offset and clear it, so a disabled floating object rests exactly where it started. For objects in other modes the remembered offset is zero, so this is a translation by a zero vector and changes nothing. This reuses `_vec3`, whose x and z are never set anywhere except in `Awake`, where they are zeroed.

The frame counter also has to restart on disable. If the offset is undone but `_FrameCount` keeps its value, the first frame after re-enable jumps straight to `A·sin(N·w)` for some arbitrary N. That is the same kind of jump the scale modes already suffer: after re-enable, SELECTION, MARKER and ICON3D snap from the restored scale to whatever the continuing counter dictates. Resetting `_FrameCount` to zero in `OnDisable` fixes both. `Update` increments the counter before using it, so the first frame after re-enable uses phase w. That gives a scale of 1 + a·sin(w) times the cached one, or 1.5 + a·sin(w) for ICON3D, and a bob offset close to zero. The counter comment in `Update` claims the count grows for as long as the object updates, so it needs rewording. The header's description of `OnDisable` also needs rewording.

Callers see two differences. A FLOATING object's average height drops by `_MoveSPD`/`_ScalingCosW` to its placed position. Re-enabled animations start from phase zero. Gem models are created at runtime and also held in an array by a UI class, so toggling them is probably common, and the smooth restart should be visible there. The Y spin rate is fixed in `Awake` and is unaffected. So is the Z spin.

A test should run FLOATING for one full cycle, say 63 frames at w = 0.1, and check that the sampled positions have a minimum near −A, a maximum near +A, and an average near the start. It should disable the component mid-cycle and check that the position equals the start again. It should check that w = 0 produces no movement and no NaN. For the pulse modes, it should disable and re-enable and check that the first scale equals `_InitLocalScale` times (1 + `_ScalingCosA`·sin(`_ScalingCosW`)).

@@ -2,8 +2,9 @@
  * Animates this object's transform every frame according to the string in _AnimMode: a spin about
  * Y or Z, a scale pulse, a pulse combined with a Y spin, a larger pulse, or a vertical bob. Awake
  * caches the starting scale and picks a Y spin rate that varies slightly and has a random sign.
- * The pulse and bob modes both take their phase from a frame counter that Update advances.
- * OnDisable puts the cached scale back. All motion is applied per frame rather than per second.
+ * The pulse and bob modes both take their phase from a frame counter that Update advances; the
+ * bob is an offset centred on the rest position. OnDisable puts the cached scale back, removes any
+ * bob offset and restarts the counter. All motion is applied per frame rather than per second.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     Vector3 _RotateZRefVec;
     int _FrameCount;
     Vector3 _vec3;
+    // The part of the FLOATING bob currently applied to the transform, along local Y.
+    float _FloatOffset;
 
     void Awake()
     {
@@ -43,8 +46,8 @@
 
     void Update()
     {
-        // The counter sets the sine phase for the scale and float modes and keeps growing for as
-        // long as the object updates.
+        // The counter sets the sine phase for the scale and float modes; OnDisable resets it so a
+        // re-enabled animation starts again from rest.
         _FrameCount++;
 
         if (_AnimMode == "ROTATEY")
@@ -73,18 +76,28 @@
         }
         else if (_AnimMode == "FLOATING")
         {
-            // The sine is applied as a per-frame step, not as a position, so over each cycle the
-            // steps mostly cancel out and the object bobs around its start; _ScalingCosW is also
-            // the bob frequency here.
-            _vec3.y = _MoveSPD * Mathf.Sin(_FrameCount * _ScalingCosW);
+            // The sine is an offset from the rest position, so the object bobs evenly above and
+            // below where it started; _ScalingCosW is also the bob frequency here. The amplitude
+            // _MoveSPD / _ScalingCosW gives a peak-to-peak height of 2 * _MoveSPD / _ScalingCosW.
+            // Only the change in offset is translated, so other movement is left alone.
+            float offset = 0f;
+            if (_ScalingCosW != 0f)
+                offset = _MoveSPD / _ScalingCosW * Mathf.Sin(_FrameCount * _ScalingCosW);
+            _vec3.y = offset - _FloatOffset;
             transform.Translate(_vec3);
+            _FloatOffset = offset;
         }
     }
 
     void OnDisable()
     {
-        // Without this, a pulse stopped mid-cycle would leave the object at whatever scale it had
-        // reached.
+        // Without this, a pulse or bob stopped mid-cycle would leave the object at whatever scale
+        // or height it had reached.
         transform.localScale = _InitLocalScale;
+        _vec3.y = -_FloatOffset;
+        transform.Translate(_vec3);
+        _FloatOffset = 0f;
+        // Restart the phase so a re-enabled pulse or bob begins from rest instead of jumping.
+        _FrameCount = 0;
     }
 }
